Looping over a table collection goes wrong when the loop body changes that collection. Removing the current table makes the loop skip the next one, and inserting a table ahead of the current one returns the current table twice. Schema code should be able to add, remove or reorder tables in a loop and still get every table that is present exactly once. A pass over an unchanged collection must give the same tables in the same order as today. Reading the current item before the first or after the last table should raise InvalidOperationException, and a finished pass should stay finished until it is reset.

C1DataTableCollectionEnumerator keeps one piece of state, the integer curIdx. MoveNext increments it and compares it with coll.Count, and Current asks the collection for whatever stands at that index at the moment of the read. That is only correct while the collection stays still. The index says where the enumerator is, but nothing records which tables it has already returned, so a shift of the items under the index goes unnoticed.

Take a collection holding A, B and C, and a loop that removes B while B is current. At that moment curIdx is 1, and the collection becomes A and C. The next MoveNext raises curIdx to 2, compares it with a Count of 2, and returns false. C is never seen, and nothing tells the caller. A loop that removes every table it visits is worse off: it gets A, then C, and leaves B in the collection.

Insertion fails in the other direction. With A, B and C, and B current at index 1, inserting X at the front gives X, A, B, C. MoveNext moves to index 2, which is B again, so the loop body runs twice for B, and X is never returned. For a schema, running the body twice on one table can be as harmful as missing one.

Two smaller faults come from the same index. Before the first MoveNext, Current asks the collection for index -1, and the constructor's own comment says so. After the last table it asks for an index past the end. In both cases the caller gets whatever the collection's indexer does with a bad index, whereas the IEnumerator contract calls for InvalidOperationException. Also, MoveNext keeps incrementing after it has returned false, so two or more tables added later can make a finished pass return true again, depending on how often MoveNext was called.

The usual approach for .NET collections is to fail as soon as the collection changes during a pass. I decide against it here. Loops that append a table while running work today, because MoveNext reads the live Count, and making them throw would break code that is correct now. It would also need a change counter in the collection, and this class only uses its Count and its integer indexer.

Copying all tables in the constructor is the other simple option. It would cure the skipping and the repeating, but a table removed by an earlier iteration would still be returned later, and an appended table would no longer be returned at all. The second effect is again a loss compared with today. So the enumerator has to keep reading the live collection and remember what it has returned.

The rule I settle on is that MoveNext returns a table that is in the collection now and has not yet been returned in this pass. A list named visited holds the returned tables in order, and it replaces curIdx entirely. The last entry of that list is the current table, so Current no longer depends on the collection's present layout. If the loop body removes the current table and then reads Current again, it still gets that table and not its successor.

To find the next table, I first check whether the start of the collection still matches visited, entry by entry. If it does, the next table is simply the one at index visited.Count, which is the same index that curIdx would reach today. This matters for compatibility: when nothing changes, the sequence is the same as now by construction, even if the same object were to stand in the collection twice. Only when the match fails do I scan from the start for the first table not in visited.

Running the removal example through this, visited holds A and B, and the collection holds A and C. The Count of 2 is not below the two visited entries, but index 1 holds C instead of B, so the match fails. The scan passes over A and stops at C, at index 1, and C is returned. One more MoveNext finds nothing new and returns false. In the insertion example the match fails at index 0, the scan returns X, and the step after that returns C, so B is not repeated.

That second example shows a consequence worth accepting knowingly. A table inserted ahead of the current one is returned after it, so the pass is no longer strictly in collection order once such a change has been made. I prefer that to leaving the table out, since the purpose is that no table present is missed. Reordering is covered by the same rule: moving the current table to the front or to the end makes the match fail unless the visited tables keep their places, and the scan then looks only for what has not been returned.

Tables are compared with object.ReferenceEquals and not with Equals. The question is whether this very object has been returned, and two distinct tables that happened to compare equal must both be visited. This relies on the collection's indexer giving the same object for the same table each time. That is probably so for a collection of schema objects, but it should be checked, because an indexer that built a new object on every call would defeat the comparison.

The end of a pass becomes an explicit state. When no table is left, MoveNext sets finished, and every later call returns false until Reset clears both finished and visited. Current checks finished first and then an empty visited list, and throws InvalidOperationException with a message that tells the two cases apart. Neither case occurs in a foreach statement, which reads Current only after MoveNext has returned true.

The cost is modest. In an unchanged pass each MoveNext compares the tables returned so far, so a pass over three tables makes six reference comparisons in total, counting the final call that returns false. A step after a change may compare each table with all visited ones, which is acceptable for the number of tables a schema is likely to have. The constructor keeps its signature, so C1DataTableCollection, which creates the enumerator with itself as the argument, needs no change. The comment at the top of the file calls this an index-based enumerator, which stops being true, so it has to be reworded.

Tests should first pin down the unchanged pass, including an empty collection, where the first MoveNext returns false. Then they should cover removing the current table, removing every table in turn, removing a table not yet reached, inserting ahead of the current one, appending, and moving a table. Each case should assert the exact sequence returned. Further cases should check that Current throws before the first and after the last table, that a table added after the end does not revive the pass, and that Reset starts a full new one.

@@ -1,7 +1,8 @@
 /*
  * Holds three small helpers for the schema model: an abstract component whose about-box call
  * passes itself to the licensing display, a property descriptor that presents a table-view field
- * as a property of a data row, and an index-based enumerator over a table collection. The
+ * as a property of a data row, and an enumerator over a table collection that returns each table
+ * once, even when tables are added, removed or moved while the enumeration is running. The
  * descriptor takes its name, caption, type and read-only flag from the wrapped field but stores no
  * value of its own, so reads give null and writes are ignored.
  */
@@ -110,35 +111,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Enumerates the live table collection. Tables may be added, removed or moved during a pass:
+	/// MoveNext always goes to a table that is in the collection at that moment and has not been
+	/// returned yet. While the collection is unchanged, tables come in collection order; a table
+	/// inserted ahead of the current one is returned after it.
+	/// </summary>
 	internal class C1DataTableCollectionEnumerator : IEnumerator
 	{
 		private C1DataTableCollection coll;
-		private int curIdx;
+		// The tables returned in this pass, in the order of their return. The last one is current.
+		private ArrayList visited;
+		// Set when MoveNext runs out of tables, cleared only by Reset.
+		private bool finished;
 
 		public C1DataTableCollectionEnumerator(C1DataTableCollection coll)
 		{
 			this.coll = coll;
-			// Starts one before the first item, so the first MoveNext lands on index 0; reading
-			// Current before that would ask the collection for index -1.
-			this.curIdx = -1;
+			// Nothing is visited yet, so the first MoveNext lands on index 0; reading Current
+			// before that throws.
+			this.visited = new ArrayList();
+			this.finished = false;
 		}
 
 		public bool MoveNext()
 		{
-			curIdx++;
-			return (curIdx < coll.Count);
+			if (finished)
+				return false;
+
+			int nextIdx = FindNextIndex();
+			if (nextIdx < 0)
+			{
+				finished = true;
+				return false;
+			}
+
+			visited.Add(coll[nextIdx]);
+			return true;
+		}
+
+		// Returns the index of the table to visit next, or -1 if there is none left.
+		private int FindNextIndex()
+		{
+			// As long as the visited tables still lead the collection, the next one follows them.
+			if (VisitedTablesLead())
+				return (visited.Count < coll.Count) ? visited.Count : -1;
+
+			// The collection was changed during the pass: take the first table not returned yet.
+			for (int i = 0; i < coll.Count; i++)
+			{
+				if (!IsVisited(coll[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		// Tells whether the collection still starts with the visited tables in the same order.
+		private bool VisitedTablesLead()
+		{
+			if (coll.Count < visited.Count)
+				return false;
+
+			for (int i = 0; i < visited.Count; i++)
+			{
+				if (!object.ReferenceEquals(coll[i], visited[i]))
+					return false;
+			}
+			return true;
+		}
+
+		// Compares references, because distinct tables must each be returned.
+		private bool IsVisited(object table)
+		{
+			for (int i = 0; i < visited.Count; i++)
+			{
+				if (object.ReferenceEquals(visited[i], table))
+					return true;
+			}
+			return false;
 		}
 
 		public void Reset()
 		{
-			curIdx = -1;
+			visited.Clear();
+			finished = false;
 		}
 
 		object IEnumerator.Current
 		{
 			get
 			{
-				return (coll[curIdx]);
+				if (finished)
+					throw new InvalidOperationException("The enumeration has already finished.");
+				if (visited.Count == 0)
+					throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+
+				// Taken from the visited tables, so it stays the same even if the table has been
+				// removed from the collection since the last MoveNext.
+				return visited[visited.Count - 1];
 			}
 		}
 	}
